AggregateException.Handle only offers its direct inner exceptions to the predicate. When one of those is itself an aggregate, the predicate receives the whole bundle and must accept or reject it as one, so a harmless failure nested beside a serious one cannot be handled alone. Flattening first works, but loses the grouping in whatever is rethrown.

Callers should be able to ask Handle, through an optional second boolean argument, to look inside nested aggregates at any depth and rethrow only the declined exceptions, still in their original nesting. Existing single-argument calls must behave exactly as they do now.

Handle today is a single loop over this.innerExceptions. Each element goes to the predicate, the rejected ones are gathered in a list that is created on first need, and if that list exists a new AggregateException is thrown with the same message and just those elements. Nothing in the loop looks at what kind of exception an element is, so a nested AggregateException is one opaque item. The predicate can say yes or no to it, but it cannot say yes to one child and no to another.

Take an aggregate A holding x and B, where B holds y and z, and a predicate that accepts only y. Under the present lines the predicate is called with x and then with B. It rejects both, so the rethrown aggregate holds x and the untouched B, with y still inside although the caller was willing to handle it. With the nested mode on, the predicate sees x, y and z, and the rethrown aggregate holds x and a smaller aggregate with B's message that contains only z. If the predicate accepts x, y and z, nothing is thrown at all.

The file header already describes Flatten as producing a single-level copy, so calling Flatten and then Handle is the obvious workaround. It answers the question of which leaves are handled, but in the example above it would rethrow x and z side by side, and the information that z came out of B, along with B's message, would be gone. The grouping often says which operation failed, so I want the nested mode to keep it rather than simply flatten behind the scenes.

Descending by default is not an option either. The map generation code in the game client calls Handle with a single lambda, and any predicate that tests for an aggregate itself would silently stop receiving it. So the single-argument form stays and delegates with false, and a second overload takes the boolean. I prefer an overload to a default parameter value because it keeps the existing method signature in place for assemblies that are already compiled against it.

The recursion needs the collected list rather than a thrown exception, so I move the loop into a private method that returns the rejected exceptions, or null when there are none. The public overload keeps the predicate guard and the throw. Recursing through the public method and catching what it throws would also work, but it would use exceptions as return values, and an aggregate thrown by the predicate itself would be mistaken for a result.

Two cases inside the loop need care. An empty nested aggregate has no children to ask about, and a plain recursion would find nothing rejected and quietly count it as handled. I pass such an aggregate to the predicate itself, so it can only vanish if the caller accepts it. A null element fails the type test and goes to the predicate as it does now, and because a separate flag records whether an element was handled, a rejected null is still added to the list.

The other question is what to do with a nested aggregate whose children are all rejected. Rebuilding it would discard its stack trace and any more specific type for no benefit, so I compare the rejected list with the nested one and keep the original instance when they match. Comparing only counts would be wrong: if a grandchild is handled, the child that held it is replaced by a smaller copy while the count stays the same. SequenceEqual spots the replacement, since exceptions compare by reference unless a type overrides Equals. A partly handled aggregate does become a new plain one, which seems a fair price for dropping its handled children.

Tests should pin down the x, y, z example in both modes, including the message on the rebuilt inner aggregate and the order of the predicate calls. They should also cover three levels with only the deepest leaf accepted, an empty nested aggregate both accepted and rejected, and a fully rejected nested aggregate coming back as the same instance. One more test should check that a null predicate still fails the guard through both overloads.

@@ -3,7 +3,8 @@
  * InnerExceptions. When a list is supplied, its first element also becomes the base Exception's
  * inner exception. The parameterless and message-only constructors start with an empty list.
  * Flatten walks nested instances into a single-level copy, GetBaseException follows single-child
- * chains to the deepest cause, and Handle rethrows whatever a predicate declines.
+ * chains to the deepest cause, and Handle rethrows whatever a predicate declines, on request
+ * looking inside nested instances while keeping their nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -135,31 +136,69 @@
 
         public void Handle(Func<Exception, bool> predicate)
         {
+            this.Handle(predicate, false);
+        }
+
+        /// <summary>
+        /// With includeNested set, the predicate gets the children of nested aggregates instead of
+        /// the aggregates themselves, e.g. A[x, B[y, z]] with only y handled rethrows A[x, B[z]].
+        /// </summary>
+        public void Handle(Func<Exception, bool> predicate, bool includeNested)
+        {
             Turbine.Guard.Argument.IsNotNull(predicate, "predicate");
 
+            var unhandledInnerExceptions = this.CollectUnhandled(predicate, includeNested);
+
+            if (unhandledInnerExceptions != null)
+            {
+                // The rethrown exception holds just the rejected ones, in their original order,
+                // under this message.
+                throw new AggregateException(this.Message, (IList<Exception>)unhandledInnerExceptions);
+            }
+        }
+
+        private List<Exception> CollectUnhandled(Func<Exception, bool> predicate, bool includeNested)
+        {
             // Created only when the predicate rejects something, so if all are handled nothing is
             // thrown.
             List<Exception> unhandledInnerExceptions = null;
 
             foreach (var exception in this.innerExceptions)
             {
-                if (!predicate(exception))
+                var unhandledException = exception;
+                var nested             = includeNested ? exception as AggregateException : null;
+                bool isHandled;
+
+                // An empty nested aggregate has no children to offer, so it is offered itself.
+                if (nested != null && nested.innerExceptions.Count > 0)
+                {
+                    var nestedUnhandled = nested.CollectUnhandled(predicate, true);
+
+                    isHandled = nestedUnhandled == null;
+
+                    // A nested aggregate in which nothing was handled is kept as it is.
+                    if (!isHandled && !nestedUnhandled.SequenceEqual(nested.innerExceptions))
+                    {
+                        unhandledException = new AggregateException(nested.Message, (IList<Exception>)nestedUnhandled);
+                    }
+                }
+                else
+                {
+                    isHandled = predicate(exception);
+                }
+
+                if (!isHandled)
                 {
                     if (unhandledInnerExceptions == null)
                     {
                         unhandledInnerExceptions = new List<Exception>();
                     }
 
-                    unhandledInnerExceptions.Add(exception);
-                }
-            }
-
-            if (unhandledInnerExceptions != null)
-            {
-                // The rethrown exception holds just the rejected ones, in their original order,
-                // under this message.
-                throw new AggregateException(this.Message, (IList<Exception>)unhandledInnerExceptions);
-            }
+                    unhandledInnerExceptions.Add(unhandledException);
+                }
+            }
+
+            return unhandledInnerExceptions;
         }
 
         public override string ToString()
